A variant's antenna options can only be "internal only" or "all", so hardware that has just an external antenna connector cannot be described. Such a variant should offer only the External wireless antenna mode, not Internal or Auto.

Today the nested network configuration has an AntennaSelection enum with two values, InternalOnly and All. IsAntennaAvailable maps each WirelessAntennaMode onto them. Auto and External both need All, and Internal passes with either value. There is no way to say that a board has only an external antenna. The closest setting is All, and All would also offer Internal and Auto, which such hardware cannot honour.

I am adding a third selection, ExternalOnly, and widening the External case to accept All or ExternalOnly. This mirrors how the Internal case already accepts All or InternalOnly. Auto keeps requiring All, because automatic switching only makes sense when both antennas exist. Internal keeps its current check, so ExternalOnly rejects it. I could have changed the enum into a set of flags, but that would change the meaning of the existing values that the variant table assigns. Appending a value keeps InternalOnly and All exactly as they are, so every current variant definition answers the same way.

Take a variant set to ExternalOnly. For External it now returns true, where no selection other than All could do that before. For Internal and Auto it returns false. A variant with InternalOnly still gives false for External and true for Internal, and All still gives true for all three modes. The doc comment on IsAntennaAvailable only describes two selection values, so I am rewriting it to cover the new one. The default selection stays InternalOnly, so the comment on that field remains accurate.

One consumer compares AvailableAntennaSelection directly against InternalOnly. It probably forces or limits the antenna mode in the editor, and an ExternalOnly variant will not enter that branch. That code still has to be checked so it treats ExternalOnly as a restriction too. A test should pin down all nine combinations of selection and mode. It should also check that an out-of-range mode still returns false.

@@ -76,6 +76,10 @@
             {
                 InternalOnly,
                 All,
+                /// <summary>
+                /// Only the external antenna is fitted, so only the External mode is allowed.
+                /// </summary>
+                ExternalOnly,
             }
             /// <summary>
             /// Defaults to InternalOnly, so a new variant allows only the Internal antenna mode.
@@ -85,9 +89,9 @@
             internal bool WirelessAvailable = false;
 
             /// <summary>
-            /// Auto and External need the All selection, while Internal passes with either
-            /// selection value. Any other mode returns false. For example, InternalOnly with
-            /// External gives false.
+            /// Auto needs the All selection. External passes with All or ExternalOnly, and Internal
+            /// passes with All or InternalOnly. Any other mode returns false. For example,
+            /// InternalOnly with External gives false, while ExternalOnly with External gives true.
             /// </summary>
             public bool IsAntennaAvailable(WirelessAntennaMode m)
             {
@@ -96,7 +100,8 @@
                     case WirelessAntennaMode.Auto:
                         return AvailableAntennaSelection == AntennaSelection.All;
                     case WirelessAntennaMode.External:
-                        return AvailableAntennaSelection == AntennaSelection.All;
+                        return AvailableAntennaSelection == AntennaSelection.All ||
+                                AvailableAntennaSelection == AntennaSelection.ExternalOnly;
                     case WirelessAntennaMode.Internal:
                         return AvailableAntennaSelection == AntennaSelection.All ||
                                 AvailableAntennaSelection == AntennaSelection.InternalOnly;
